Holding Up or Down in the search box of the vault list makes the list scroll into view synchronously on every auto-repeated key press. Each of those scrolls can force a layout pass, so a long list stutters while the key is held. The selected-value binding has a similar cost: every target update queues its own background scroll, and quick bursts of updates pile up scrolls that mostly repeat each other. The list should still end up showing the current selection. It should reach that with at most one pending scroll at a time, not one per key press or binding update.

Today `SearchBox_PreviewKeyDown` handles Up and Down by changing `ListView.SelectedIndex` and then calling `ListView.ScrollIntoView(ListView.SelectedItem)` right away in the key handler. Key auto-repeat turns that into a hot path. Every repeat runs a scroll-into-view. On a virtualized or long list that can generate containers and force a layout update before the next input is processed. The handler also reads `SelectedIndex` twice and `SelectedItem` once per press, and it reads `Items.Count` for Down. Those reads are cheap, but they add to a path that can run dozens of times a second.

`ListView_TargetUpdated` has the same problem in another form. Each time the binding pushes a new `SelectedValue` into the list, it queues a fresh Background operation that scrolls to `ListView.SelectedValue`. When several updates arrive before the dispatcher goes idle, for example while the search filter reshapes the list, each one gets its own queued scroll. Only the last can matter, because every operation reads the same current `SelectedValue` when it runs.

My plan is to route both paths through one scheduler. At most one Background operation is pending at any time. When it runs, it scrolls to whatever is current. A second request while one is still pending only updates what the pending operation should look at. For Up and Down the target stays the selected item. For the binding path it stays the selected value. I keep that split with a boolean that the latest request overwrites, so each path scrolls to the same thing it does today unless a later request from the other path overwrites the boolean first. I read the target when the operation runs, not when it is requested, as the existing TargetUpdated code already does. That way a selection change between the request and the run is still honoured.

I considered the other approach the code suggests: keep the synchronous scroll in the key handler and only coalesce the binding path. That leaves the costliest part, the per-repeat layout, in place. Deferring the Up/Down scroll to Background priority is safe. The dispatcher runs Background work between key repeats whenever input stops briefly, and the final scroll always lands on the final selection. I also considered a `Func<object>` per request. A lambda that captures `this` allocates on every call, which defeats the point on a hot path, so I use a field and one method.

One edge case is the stored `DispatcherOperation`. If I only checked it for null, an aborted operation would never clear the field, and scrolling would stop for good. So I schedule a new operation whenever the stored one is missing or its `Status` is no longer `Pending`, and the callback clears the field before it scrolls. A scroll request made inside a running scroll therefore queues a new operation and does not get lost. The index bounds stay as they are. Up only acts when the index is above 0, and Down only when it is below `Items.Count - 1`. The comment about -1 stays true, and I extend it to say the scroll is deferred and coalesced. The TargetUpdated comment claims the returned operation is discarded, which will no longer be true, so I rewrite it.

Take an example. With item 0 selected, the user holds Down and ten repeats arrive before the dispatcher goes idle. Now that means ten selection changes and ten synchronous `ScrollIntoView` calls for items 1 through 10. With the new lines it means ten selection changes and one Background scroll, which runs with `SelectedItem` as item 10. `e.Handled` is set on each press exactly as before. In a second case, three `SelectedValue` target updates arrive in a burst. Today three operations are queued, and each scrolls to the same final value. Afterwards one operation is queued, and the next two requests find it pending and only reassert the selected-value target.

Nothing public changes. `ScopeSelected`, the constructor and the activation path are untouched, and callers that set `Visibility` or otherwise drive the view see no difference. A `TargetUpdated` for a property other than `SelectedValueProperty` is still ignored.

A test should press Down several times in one dispatcher frame. It should then assert that the selection index moved by that many places, that the list scrolls once, and that the final item is in view after the dispatcher drains. A second test should raise several `SelectedValue` target updates together and check that one scroll lands on the last value. A third should check that Up at index 0 and Down at the last index leave the event unhandled and schedule nothing.

@@ -18,6 +18,9 @@
 	partial class VaultListView : UserControl
 	{
 		private bool IsUpdatingSearchText = false;
+		// At most one deferred scroll is queued; later requests only update what it scrolls to.
+		private DispatcherOperation PendingScrollOperation;
+		private bool PendingScrollUsesSelectedValue;
 		internal event Action<ICompilation> ScopeSelected;
 		
 		public VaultListView()
@@ -74,10 +77,32 @@
 			switch (e.Key)
 			{
 				// With nothing selected the index is -1: Up does nothing and Down selects item 0;
-				// the checks keep the index within 0 to Count-1.
-				case Key.Up:    if (ListView.SelectedIndex > 0)                        { ListView.SelectedIndex -= 1; ListView.ScrollIntoView(ListView.SelectedItem); e.Handled = true; } break;
-				case Key.Down:  if (ListView.SelectedIndex < ListView.Items.Count - 1) { ListView.SelectedIndex += 1; ListView.ScrollIntoView(ListView.SelectedItem); e.Handled = true; } break;
+				// the checks keep the index within 0 to Count-1. The scroll is deferred and
+				// coalesced so key auto-repeat does not force a layout pass per press.
+				case Key.Up:    { var index = ListView.SelectedIndex; if (index > 0)                        { ListView.SelectedIndex = index - 1; ScheduleScrollIntoView(false); e.Handled = true; } } break;
+				case Key.Down:  { var index = ListView.SelectedIndex; if (index < ListView.Items.Count - 1) { ListView.SelectedIndex = index + 1; ScheduleScrollIntoView(false); e.Handled = true; } } break;
 			}
+		}
+		
+		private void ScheduleScrollIntoView(bool useSelectedValue)
+		{
+			PendingScrollUsesSelectedValue = useSelectedValue;
+			
+			// An aborted or completed operation no longer counts as pending, so a new one is queued.
+			if (PendingScrollOperation != null && PendingScrollOperation.Status == DispatcherOperationStatus.Pending)
+			{
+				return;
+			}
+			
+			PendingScrollOperation = Dispatcher.InvokeAsync(ScrollPendingTargetIntoView, DispatcherPriority.Background);
+		}
+		
+		private void ScrollPendingTargetIntoView()
+		{
+			PendingScrollOperation = null;
+			
+			// The target is read when the scroll runs, so it reflects the latest selection.
+			ListView.ScrollIntoView(PendingScrollUsesSelectedValue ? ListView.SelectedValue : ListView.SelectedItem);
 		}
 		
 		private void ActivateSelectedItem(object selectedItem)
@@ -95,12 +120,9 @@
 		{
 			if (e.Property == Selector.SelectedValueProperty)
 			{
-				// Deferred to Background priority so the scroll runs after the binding update; the
-				// returned operation is discarded.
-				var _ = Dispatcher.InvokeAsync(() =>
-				{
-					ListView.ScrollIntoView(ListView.SelectedValue);
-				}, DispatcherPriority.Background);
+				// Deferred to Background priority so the scroll runs after the binding update; a
+				// burst of updates shares one queued scroll to the current selected value.
+				ScheduleScrollIntoView(true);
 			}
 		}
 	}
